The V Facade component only offers a straight gradient from BOT to TOP, so a glazed podium, a solid middle or a profile that flattens towards the roof cannot be described. Allow optional intermediate ratios, listed bottom to top on an input called MID. An optional POS input gives each one's relative height, 0 being the lowest floor and 1 the top floor; without POS they are spaced evenly. Heights that do not match MID in number, or do not rise strictly between 0 and 1, should show an error and give no output. Definitions using only TOP and BOT must give the same ratios as today.

The component takes a list of buildings, an upper ratio TOP and a lower ratio BOT. In vFacade it works out a single step, WWRinc, as the difference between TOP and BOT divided by the floor count minus one, and gives floor k the value BOT plus k times that step. Two numbers therefore fix the whole facade, and every floor in between lies on one straight line.

That is the limitation. The useful window ratio probably does not change evenly with height in a dense block: the lowest floors see little sky, and above the neighbouring roofs the benefit of more glass levels off. Someone who wants a steep rise near the street and a gentle one above has no input that expresses it. The gap is in what the component can be told, since the arithmetic it does is right for a straight line.

Five floors with BOT 0.2 and TOP 0.6 show it. The step is 0.1 and the floors get 0.2, 0.3, 0.4, 0.5 and 0.6. If the third floor ought to be 0.5 already, with the ends left where they are, no choice of TOP and BOT does it, because moving either end moves the other floors too.

I consider an exponent that bends the line, since it is only one extra number. It gives a smooth curve, but nobody can read the ratio of a given floor from it, and it can never describe a profile that goes up and then down again. Ratios at named heights are in the same unit as TOP and BOT, so they are easier to reason about, and they cover the podium case as well as the flattening one.

So I add two list inputs after the present three: MID for the ratios and POS for their heights. Heights are relative, with 0 for the lowest floor and 1 for the top floor, because the component handles many buildings in one solve and they probably differ in floor count. A floor number would mean something different on each of them, while a share of the height suits them all.

Both inputs are marked optional, so the component still solves when nothing is connected to them. They also go at the end, at indices 3 and 4, which leaves the building list, TOP and BOT at the indices that SolveInstance already reads. The tests of this program solve the component with BLDG, TOP and BOT alone, at 0.6 and 0.2, and that has to keep working. Saved definitions that hold the three-input component should probably load with the new inputs empty, but this still has to be checked in Grasshopper itself.

When POS is empty, I space the MID ratios evenly: one ratio sits at 0.5, two sit at one third and two thirds. That makes the common case a single extra number. With MID at 0.5 the five-floor building has floors at heights 0, 0.25, 0.5, 0.75 and 1, and they get 0.2, 0.35, 0.5, 0.55 and 0.6. The ends hold and the bend falls on the third floor.

A bend need not fall on a floor. With four floors and the same inputs the heights are 0, one third, two thirds and 1, so the ratios come to 0.2, 0.4, about 0.533 and 0.6, and no floor gets exactly 0.5. I think this is right: MID describes the profile, and each floor samples it. Snapping the bend to the nearest floor would make buildings of similar height jump against each other.

Small buildings follow from the same rule. Two floors sit at 0 and 1, so they get BOT and TOP and MID has no effect. A single floor has no span to divide by, so I put it at height 0, and it gets BOT, which is also what the straight gradient gives it with a step of 0.

For the interpolation I use remap, which maps linearly from one range to another and takes each max before its min. The new ratioAt walks up the bends, keeps the last position and ratio below the floor, and calls remap for the stretch that contains it. That argument order is easy to get wrong, so the calls pass the upper position, the lower position, the upper ratio and the lower ratio in turn. Equal positions would leave a stretch with no width to divide by, which is one reason the heights have to rise strictly.

Bad heights need a clear answer. With two MID ratios and one height there is no sensible guess, and the same goes for heights given without any MID. A height of 0 or 1 competes with BOT or TOP, and heights out of order make the walk upwards meaningless. In all these cases I raise an error on the component and return before any output is set. The nearby checks for TOP and BOT return silently, but there an input is simply missing; here the user has typed something and needs to know why nothing comes out. The comparison is written so that a NaN height fails too.

I leave the ratios themselves unchecked. TOP and BOT are used as they arrive, without a range test in the lines that read them, and refusing a MID of 1.2 while accepting a TOP of 1.2 would be odd. A range check may be worth having, but it would have to cover all the ratios and would change what present definitions get.

Without MID the old expression stays in use, as its own branch. Sending the straight line through ratioAt would be shorter and equal on paper, but dividing and multiplying in another order can change the last digits of a double, and there is no reason to disturb present results. vFacade is public, so its three-argument form also stays and passes on two empty lists. The comment about the linear step has to say that it holds without MID, and the description at the head of the file has to mention the new inputs.

A test should pin the five-floor case with and without MID, the second giving 0.2 to 0.6 in steps of 0.1 as now. It should also cover the four-floor case where the bend falls between floors, an uneven POS such as 0.25, and a single floor with MID given, which must get BOT. For errors I would check one height for two ratios, a height of 1, and two equal heights, each leaving the output empty. The ratios on interpolated floors need a small tolerance, since they come from floating-point division.

@@ -1,8 +1,9 @@
 /*
- * Assigns window-to-wall ratios that vary linearly by floor across a list of buildings.
- * SolveInstance copies each incoming Building and reads the TOP and BOT ratios. vFacade then
- * writes one interpolated ratio per floor into every sensor on that floor. The changed copies are
- * output.
+ * Assigns window-to-wall ratios that vary by floor across a list of buildings.
+ * SolveInstance copies each incoming Building and reads the TOP and BOT ratios, plus optional MID
+ * ratios placed between them at the POS heights. vFacade then writes one interpolated ratio per
+ * floor into every sensor on that floor. Without MID the gradient is one straight line from BOT
+ * to TOP. The changed copies are output.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
             pManager.AddGenericParameter("Building Data Collection", "BLDG", "...", GH_ParamAccess.list);
             pManager.AddNumberParameter("Upper WWR", "TOP", "...", GH_ParamAccess.item);
             pManager.AddNumberParameter("Lower WWR", "BOT", "...", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Intermediate WWR", "MID", "Optional ratios between BOT and TOP, listed from bottom to top", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Intermediate Heights", "POS", "Optional relative height of each MID ratio (0 = lowest floor, 1 = top floor). Evenly spaced if empty", GH_ParamAccess.list);
+
+            // With neither connected the component solves from TOP and BOT alone.
+            pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -91,11 +98,29 @@
                 return;
             }
 
+            // MID and POS are optional, so a list without data simply stays empty.
+            List<double> MID = new List<double>();
+            List<double> POS = new List<double>();
+            DA.GetDataList(3, MID);
+            DA.GetDataList(4, POS);
+
+            if (POS.Count == 0)
+            {
+                POS = evenHeights(MID.Count);
+            }
+
+            string problem = checkHeights(MID, POS);
+            if (problem != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+                return;
+            }
+
             for (int i = 0; i < BLDG.Count; i++)
             {
                 // Each building is a copy, so the objects the upstream component produced keep
                 // their own window ratios.
-                BLDG[i] = vFacade(BLDG[i], TOP, BOT);
+                BLDG[i] = vFacade(BLDG[i], TOP, BOT, MID, POS);
             }
 
             DA.SetDataList(0, BLDG);
@@ -104,17 +129,39 @@
 
         }
 
+        /// <summary>
+        /// Applies a straight gradient from BOT on the lowest floor to TOP on the last floor.
+        /// </summary>
         public Building vFacade(Building bldg, double TOP, double BOT)
         {
+            return vFacade(bldg, TOP, BOT, new List<double>(), new List<double>());
+        }
+
+        /// <summary>
+        /// Applies a gradient from BOT to TOP that passes through the MID ratios on the way up. POS
+        /// holds one relative height per MID ratio, rising strictly between 0 (lowest floor) and
+        /// 1 (last floor). An empty MID gives the straight gradient.
+        /// </summary>
+        public Building vFacade(Building bldg, double TOP, double BOT, List<double> MID, List<double> POS)
+        {
             double[] vWWR = new double[bldg.Floors.Count];
-            // The ratio steps linearly from BOT on floor 0 to TOP on the last floor. Five floors
+            // Without MID the ratio steps linearly from BOT on floor 0 to TOP on the last. Five floors
             // with BOT 0.2 and TOP 0.6 give a step of 0.1, so 0.2, 0.3, 0.4, 0.5 and 0.6. With one
             // floor the step is 0 and that floor gets BOT.
             double WWRinc = bldg.Floors.Count > 1 ? (TOP - BOT) / (bldg.Floors.Count - 1) : 0;
 
             for (int k = 0; k < bldg.Floors.Count; k++)
             {
-                vWWR[k] = BOT + (k * WWRinc);
+                if (MID.Count == 0)
+                {
+                    vWWR[k] = BOT + (k * WWRinc);
+                }
+                else
+                {
+                    // Relative height of floor k; a single floor sits at 0 and gets BOT.
+                    double height = bldg.Floors.Count > 1 ? (double)k / (bldg.Floors.Count - 1) : 0;
+                    vWWR[k] = ratioAt(height, TOP, BOT, MID, POS);
+                }
             }
             for (int k = 0; k < bldg.Floors.Count; k++)
             {
@@ -130,6 +177,67 @@
         }
 
         /// <summary>
+        /// Ratio at a relative height from 0 to 1 on the line that runs from BOT through each MID
+        /// ratio to TOP. With BOT 0.2, MID 0.5 at POS 0.5 and TOP 0.6, height 0.25 gives 0.35 and
+        /// height 0.75 gives 0.55.
+        /// </summary>
+        private double ratioAt(double height, double TOP, double BOT, List<double> MID, List<double> POS)
+        {
+            double lowerPos = 0;
+            double lowerWWR = BOT;
+
+            for (int m = 0; m < MID.Count; m++)
+            {
+                if (height <= POS[m])
+                {
+                    return remap(height, POS[m], lowerPos, MID[m], lowerWWR);
+                }
+                lowerPos = POS[m];
+                lowerWWR = MID[m];
+            }
+
+            // Above the last MID ratio the line runs on to TOP.
+            return remap(height, 1, lowerPos, TOP, lowerWWR);
+        }
+
+        /// <summary>
+        /// Spaces count heights evenly between 0 and 1, ends excluded: one gives 0.5, three give
+        /// 0.25, 0.5 and 0.75.
+        /// </summary>
+        private List<double> evenHeights(int count)
+        {
+            List<double> heights = new List<double>();
+            for (int m = 0; m < count; m++)
+            {
+                heights.Add((m + 1.0) / (count + 1));
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// Returns a message for the user if POS cannot place the MID ratios, or null if it can.
+        /// </summary>
+        private string checkHeights(List<double> MID, List<double> POS)
+        {
+            if (POS.Count != MID.Count)
+            {
+                return "POS needs one height per MID ratio: got " + POS.Count + " for " + MID.Count + ".";
+            }
+
+            double below = 0;
+            for (int m = 0; m < POS.Count; m++)
+            {
+                // The negated form also rejects NaN.
+                if (!(POS[m] > below && POS[m] < 1))
+                {
+                    return "POS heights must lie between 0 and 1 and rise from one to the next.";
+                }
+                below = POS[m];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Linearly maps OldValue from [OldMin, OldMax] to [NewMin, NewMax], with each max given
         /// before its min; remap(5, 10, 0, 1, 0) returns 0.5. Equal OldMax and OldMin divide by
         /// zero and give an infinite or NaN result.
